The save-username, save-password and automatic-logon options on a login entry drift out of step with the chosen authentication method. Switching to Windows login and back leaves both save options off and greyed out until automatic logon is toggled. Turning on automatic logon under Windows login switches on saving of credentials that cannot be typed. The French no-storage rule holds only while the entry is being built. Views bound to the Active Directory flag are not told when the method changes. The options should always follow one consistent set of rules.

Today three places decide the state of the save and logon options. The `SelectedAuthenticationMethod` setter handles Windows login, the `AutoLogon` setter hands off to the static `OnAutoLoginChanged`, and the French branch of `CreateFromConfiguration` switches everything off by hand. None of them knows about the others. Each one writes the same four save flags in its own way, so the final state depends on the order of the changes rather than on the current inputs.

The clearest symptom is the comment in the authentication setter. It says that switching back from Windows login re-enables the credential fields but leaves the save options off and locked until `AutoLogon` changes. Take a Legacy entry with `AutoLogon` false that is switched to `WindowsLogin` and then back to `Legacy`. Afterwards `SaveUsername` and `SavePassword` are false and `SaveUsernameEnabled` and `SavePasswordEnabled` are false. The user can type a name and password but cannot ask for either to be remembered, and nothing on screen explains why. Only ticking and unticking automatic logon unlocks them.

The reverse order is wrong too. `OnAutoLoginChanged` forces both save flags on and locks them whenever `AutoLogon` becomes true, whatever the method. Take a configuration with `UseAdLogin` true, an empty `Username` and `AutoLogin` true. The factory maps it to `WindowsLogin`, and the authentication setter turns the save flags off and locks them. Then `vm.AutoLogon = true` runs the cascade and sets `SavePassword` and `SaveUsername` back to true, still locked. The entry now claims to store a username and password for an account that signs in with the current Windows identity and has credential fields disabled.

The French case shows the third weakness. The factory sets every save option and `AutoLogon` to false and disables them, but nothing records that this entry must stay that way. If the user picks Windows login and then Legacy again, or if anything toggles `AutoLogon`, the normal cascades run and can unlock or switch on the save options. The rule exists only as a side effect of construction.

Last, `UseActiveDirectory` is computed from `_selectedAuthenticationMethod`, but nothing raises a change notification for it. A binding on that property keeps its first value when the user switches between Legacy and the two Windows methods.

I will fix all of this by moving the rules into one instance method, `UpdateCredentialOptions`, that computes the whole state from three inputs: the selected method, `_autoLogon` and a new lock flag. The lock is exposed read-only as `IsCredentialStorageLocked` with a private setter, so views can tell why the options are greyed out, and only the factory sets it. The rules are these. A locked entry keeps `SavePassword`, `SaveUsername` and `AutoLogon` false with all three disabled. Windows login keeps both save flags false and disabled. Automatic logon under any other method forces both save flags true and disabled. Otherwise both save options are enabled and keep their values. `EnableCredentials` is derived in the same place as the negation of Windows login, which is the same expression the setter uses today.

Under Windows login I leave `AutoLogonEnabled` and `AutoLogon` alone. Logging on automatically with the current Windows account is reasonable; what was wrong was the save flags it dragged along. Outside the locked case I never write `AutoLogonEnabled`. Today only the French branch sets it false. Setting it true on every recompute would override any caller that disables it for its own reasons.

I considered keeping `OnAutoLoginChanged` and adding a mirror-image "on method changed" cascade. That would still be order-dependent, with two handlers each patching the other's output. The existing setters already use `Set`'s boolean result to run a cascade, so both now call the one recompute instead. The lock property follows the same pattern. The static helper goes away; it is private and has no other caller.

The authentication setter keeps clearing `User` and `Pass` when Windows login is chosen. That is a one-time action on the switch, not a state rule, so it stays in the setter ahead of the recompute. `Pass2` was not cleared before and still is not. The setter also raises `RaisePropertyChanged(nameof(UseActiveDirectory))` on every real change. That is cheap, and it covers the Legacy to WindowsAD case as well as the switch to and from Windows login. Reassigning the current method still does nothing, because everything stays inside the `if (Set(...))` block.

In `CreateFromConfiguration` the French branch still clears `User`, `Pass` and `Pass2` and then sets `IsCredentialStorageLocked` true. The private setter runs the recompute, which disables `SaveUsername`, `SavePassword` and `AutoLogon` just as the hand-written lines did. The normal branch still derives `SaveUsername` and `SavePassword` from non-blank stored values. These are plain assignments that do not recompute. So after both branches the factory calls `vm.UpdateCredentialOptions()` once on the finished entry. That covers the case where `AutoLogon` stays at its default false and no cascade fires at all.

One re-entrant path needs thought. In the locked branch the recompute sets `AutoLogon = false`. If `AutoLogon` was true, its setter changes the field and calls the recompute again. The nested call takes the locked branch and finds `AutoLogon` already false, so it goes no deeper. The outer call then returns. The flags end up the same whichever call writes them last.

Here are the behaviour changes a caller can notice, which the task names. Leaving Windows login now unlocks the save options with their values kept. If `AutoLogon` is on, it instead forces them on and locks them, as automatic logon does elsewhere. Entries loaded with Windows login and automatic logon now have both save flags false instead of true. The same holds if a stale password was stored: an entry loaded with Windows login always gets `SavePassword` false. That also means the login window's `TransientPass` assignment, which reads `SavePassword ? Pass : string.Empty`, yields an empty string for such an entry. For Windows login that seems to be what is wanted. For Legacy and WindowsAD entries the factory gives the same result as before. For example, Legacy with user "a", password "" and automatic logon still ends with both save flags true and locked.

The login window also writes `SaveUsername`, `SaveUsernameEnabled`, `SavePasswordEnabled` and `AutoLogonEnabled` directly on the selected entry. Those setters are untouched and those writes still take effect. As today, a later change of method or automatic logon recomputes the state over them. `CreateDefault` needs no change: it starts on Legacy with automatic logon off, where every save option is enabled by default.

A test should cover these cases. A Legacy to WindowsLogin to Legacy round trip leaves both save options enabled and false. Turning on `AutoLogon` under `WindowsLogin` leaves both save flags false and disabled. A French configuration with `AutoLogin` true yields a locked entry whose options stay off after switching methods and toggling `AutoLogon`. Changing the method raises `PropertyChanged` for `UseActiveDirectory`.

@@ -203,11 +203,11 @@
             get { return _autoLogon; }
             set
             {
-                // The cascade runs only on a real change; setting AutoLogon to its current value
-                // does not re-lock or unlock the save options.
+                // The options are recomputed only on a real change; setting AutoLogon to its
+                // current value does not re-lock or unlock the save options.
                 if (Set(ref _autoLogon, value))
                 {
-                    OnAutoLoginChanged(this);
+                    UpdateCredentialOptions();
                 }
             }
         }
@@ -225,8 +225,28 @@
             }
         }
 
-        /// <summary>
-        /// Gets a value indicating whether [use active directory].
+        private bool _credentialStorageLocked;
+        /// <summary>
+        /// Gets a value indicating whether credential storage is locked for this entry. A locked
+        /// entry keeps SaveUsername, SavePassword and AutoLogon off and disabled whatever the
+        /// authentication method.
+        /// </summary>
+        /// <value><c>true</c> if credential storage is locked; otherwise, <c>false</c>.</value>
+        public bool IsCredentialStorageLocked
+        {
+            get { return _credentialStorageLocked; }
+            private set
+            {
+                if (Set(ref _credentialStorageLocked, value))
+                {
+                    UpdateCredentialOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [use active directory]. A change notification is raised
+        /// whenever SelectedAuthenticationMethod changes.
         /// </summary>
         /// <value><c>true</c> if [use active directory]; otherwise, <c>false</c>.</value>
         public bool UseActiveDirectory
@@ -264,21 +284,18 @@
                 // current method leaves credentials and save options untouched.
                 if (Set(ref _selectedAuthenticationMethod, value))
                 {
-                    EnableCredentials = value != AuthenticationMethod.WindowsLogin;
                     // Windows login signs in with the current Windows account, so typed
-                    // credentials are cleared and the save options are switched off and locked.
-                    // Switching back to another method re-enables the credential fields but leaves
-                    // the save options off and locked until AutoLogon changes.
+                    // credentials are cleared. The credential fields and save options are then
+                    // derived from the new method, so switching back to another method unlocks
+                    // them again.
                     if (value == AuthenticationMethod.WindowsLogin)
                     {
                         User = string.Empty;
                         Pass = string.Empty;
-                        SavePassword = false;
-                        SaveUsername = false;
-
-                        SavePasswordEnabled = false;
-                        SaveUsernameEnabled = false;
                     }
+
+                    RaisePropertyChanged(nameof(UseActiveDirectory));
+                    UpdateCredentialOptions();
                 }
             }
         }
@@ -360,15 +377,12 @@
 
             if (settings.IsFrench)
             {
+                // This installation never stores credentials or logs on by itself; the lock keeps
+                // every save and logon option off and disabled for the lifetime of the entry.
                 vm.User = string.Empty;
                 vm.Pass = string.Empty;
                 vm.Pass2 = string.Empty;
-                vm.SavePassword = false;
-                vm.SavePasswordEnabled = false;
-                vm.SaveUsername = false;
-                vm.SaveUsernameEnabled = false;
-                vm.AutoLogon = false;
-                vm.AutoLogonEnabled = false;
+                vm.IsCredentialStorageLocked = true;
             }
             else
             {
@@ -380,10 +394,12 @@
                 vm.Pass2 = settings.Authentication.Pass2;
                 vm.SavePassword = !string.IsNullOrWhiteSpace(vm.Pass);
 
-                // Set last so that, when true, its cascade forces and locks both save flags after
-                // they were derived above.
                 vm.AutoLogon = settings.Authentication.AutoLogin;
             }
+
+            // The save flags above are plain assignments, so the rules for the authentication
+            // method, automatic logon and the lock are applied once more on the finished entry.
+            vm.UpdateCredentialOptions();
 
             // Called after Name and Host are assigned, since the text is not recomputed when they
             // change later.
@@ -416,25 +432,51 @@
         }
 
         /// <summary>
-        /// Called when [automatic login changed].
-        /// </summary>
-        /// <param name="vm">The vm.</param>
-        private static void OnAutoLoginChanged(LoginEntryViewModel vm)
-        {
-            // Automatic logon needs both username and password stored, so both are forced on and
-            // locked. Turning it off only unlocks them and keeps whatever values they had.
-            if (vm.AutoLogon)
-            {
-                vm.SavePassword = true;
-                vm.SavePasswordEnabled = false;
-
-                vm.SaveUsername = true;
-                vm.SaveUsernameEnabled = false;
+        /// Brings the credential fields and the save and logon options in line with the selected
+        /// authentication method, automatic logon and the credential storage lock. The result
+        /// depends only on those inputs, not on the order in which they were changed.
+        /// </summary>
+        private void UpdateCredentialOptions()
+        {
+            bool windowsLogin = _selectedAuthenticationMethod == AuthenticationMethod.WindowsLogin;
+            EnableCredentials = !windowsLogin;
+
+            if (_credentialStorageLocked)
+            {
+                // Nothing may be stored and nothing may log on by itself. Setting AutoLogon here
+                // re-enters this method once, which finds it already off and changes nothing.
+                SavePassword = false;
+                SavePasswordEnabled = false;
+                SaveUsername = false;
+                SaveUsernameEnabled = false;
+                AutoLogon = false;
+                AutoLogonEnabled = false;
+                return;
+            }
+
+            if (windowsLogin)
+            {
+                // The current Windows account signs in, so there is nothing typed to store, even
+                // with automatic logon switched on.
+                SavePassword = false;
+                SavePasswordEnabled = false;
+                SaveUsername = false;
+                SaveUsernameEnabled = false;
+            }
+            else if (_autoLogon)
+            {
+                // Automatic logon needs both username and password stored, so both are forced on
+                // and locked.
+                SavePassword = true;
+                SavePasswordEnabled = false;
+                SaveUsername = true;
+                SaveUsernameEnabled = false;
             }
             else
             {
-                vm.SavePasswordEnabled = true;
-                vm.SaveUsernameEnabled = true;
+                // Both options are free again and keep whatever values they had.
+                SavePasswordEnabled = true;
+                SaveUsernameEnabled = true;
             }
         }
         #endregion
